The avatar capture code repeats the same "has the page or account moved on?" test after each await, and it runs and parses the locator script twice with identical code. The copies have already drifted: the first post-script check ignores the window closing. Have one definition of staleness and one way to locate the avatar, so that future checks cannot diverge.

CaptureProviderAvatarAsync awaits three times after it records the page source: once to run the locator script, once for the DevTools screenshot, and once to run the locator again. After the first two awaits it decides whether the capture is still valid. Each time it spells out the conditions inline, and the two copies disagree. After the locator it tests `core.Source != source || selected?.Id != account.Id` and never looks at `closing`. After the screenshot it tests `closing || selected?.Id != account.Id || core.Source != source`. The locator call also appears twice as the full `JsonSerializer.Deserialize<AvatarRectangle>(await view.ExecuteScriptAsync(locator))` expression. So the "same rectangle" comparison depends on both copies staying textually identical.

I want two local functions inside the try block. Locate() wraps the script call and the deserialisation. Stale() answers whether the window is closing, the selected account has changed, or the WebView has navigated away from the recorded source. Stale() captures `core` and `source`, which are already locals there, so nothing else in the method or the class has to change. I prefer local functions to a private helper method. The staleness test only makes sense against the `source` captured at the start of this particular call, and a separate method would need that value and the account passed in on every call. I leave the check at the top of the method as it is. It runs before `core` exists and also tests `account.IconFile`, so it is a different question.

The one visible difference is that the post-locator check now includes `closing`. Today, if the window starts closing while the locator runs, the method still requests a screenshot, and only the post-screenshot check then returns. With the shared check it returns before the screenshot. In both cases nothing is written to the Icons folder and CommitLists is not called, so the stored result is unchanged. Only a pointless DevTools call is skipped. Short-circuit order does not matter, because none of the operands has side effects.

Take a concrete case where the user switches to another account while the locator is in flight. Today `selected?.Id != account.Id` is true at the first check, and the method returns. The new Stale() gives the same true. Now a case where the rectangle is fine but the window closes during the screenshot. Both versions return at the post-screenshot check. After the screenshot the second locator comparison stays as it is, a plain inequality against `rect`. I do not add a staleness test there, because that would change behaviour beyond the consolidation.

The comment about the JSON text moves next to Locate(). The comment about the script running asynchronously becomes the explanation on Stale(), and it now names closing too. A test should pin down two things. A navigation or an account switch between any two awaits still produces no icon file. A locator result that differs between the two runs still leaves the account untouched.

@@ -173,18 +173,20 @@
             var core = view.CoreWebView2;
             var source = core.Source; if (!BrowserPolicy.IsMail(source)) return;
             // ExecuteScriptAsync returns JSON text, and a null result deserializes to null.
-            var rect = JsonSerializer.Deserialize<AvatarRectangle>(await view.ExecuteScriptAsync(locator));
-            // The script ran asynchronously, so a navigation or account switch since then aborts
-            // the capture.
-            if (rect is null || !ProviderAvatar.IsSafeRectangle(rect) || core.Source != source || selected?.Id != account.Id) return;
+            async Task<AvatarRectangle?> Locate() => JsonSerializer.Deserialize<AvatarRectangle>(await view.ExecuteScriptAsync(locator));
+            // Every await can outlast a navigation, an account switch or the window closing, and
+            // any of them aborts the capture before anything is written.
+            bool Stale() => closing || selected?.Id != account.Id || core.Source != source;
+            var rect = await Locate();
+            if (rect is null || !ProviderAvatar.IsSafeRectangle(rect) || Stale()) return;
             // With scale 2 the PNG is twice the CSS size. For example, a 32×32 clip yields a 64×64
             // image.
             var capture = await core.CallDevToolsProtocolMethodAsync("Page.captureScreenshot", JsonSerializer.Serialize(new { format = "png", fromSurface = true, captureBeyondViewport = false, clip = new { x = rect.X, y = rect.Y, width = rect.Width, height = rect.Height, scale = 2 } }));
-            if (closing || selected?.Id != account.Id || core.Source != source) return;
+            if (Stale()) return;
             // The locator runs again after the screenshot, and the capture is kept only if it
             // reports the same rectangle, so an element that moved in between is not saved as a
             // misplaced crop.
-            if (JsonSerializer.Deserialize<AvatarRectangle>(await view.ExecuteScriptAsync(locator)) != rect) return;
+            if (await Locate() != rect) return;
             using var result = JsonDocument.Parse(capture); var data = result.RootElement.GetProperty("data").GetString();
             // 400,000 Base64 characters decode to at most about 300,000 bytes, which bounds the
             // memory used before decoding.
